Schedules are matched and published with the values the caller passed, although the file stores them without quotes and line breaks and with dates in its own form. A schedule with no number and a set name containing a quote is therefore added again on every save and cannot be deleted, and the shared list and update event show values that differ from the file until the next write. Saving or deleting the same schedule again must find the stored record, and the list must show what was written. A local date in quotes should be stored as a date on the first save. The file layout must not change.

The schedule file cannot hold every value a caller may pass. Value drops double quotes and line breaks and turns null into an empty string, and DateValue rewrites a local date in the stored date form. Today that happens only inside FormatRecord, at the moment the text line is built. Everything else in the class keeps working with the value as it was given, and that is the root of the trouble.

The first consequence is in FindRecord. It compares records that come from the file, and so are already reduced, with a schdata that is not. If the two differ only by something FormatRecord drops, the lookup misses. For a save, a miss means records.Add, so a second line appears for a schedule that is already there. For a delete, a miss means nothing is removed.

Take a schedule with no record number, user ann and backup set My "Docs". The first save writes the set name as My Docs. The second save looks for My "Docs" among records that say My Docs, finds nothing and adds a second line with identical text. A third save adds a third. DeleteRecord with the same values removes none of them. With the new lookup the wanted name becomes My Docs before the comparison, the second save finds the first line, and the file keeps one record.

Null values follow the same pattern. A record whose user is null is stored with an empty user, and the user and backup set comparison probably does not treat null and empty as equal. Converting the wanted record first gives empty against empty, so it no longer matters how the comparer treats null.

Record numbers are affected too, although less often. A number given as 7" is stored as 7, and a later lookup for 7" misses it, both in FindRecord and in DeleteRecordbyNo. Both places need the reduced number. In DeleteRecordbyNo I have to be careful with null: its comment says that a null number removes nothing, while Value would turn null into an empty string and so remove every record without a number. I therefore leave null as null and reduce only real strings.

The second consequence is the published list. WriteRecords writes reduced text but then fills m_schlist with the unreduced records and raises ScheduleListUpdated with it. On a US culture, a next transfer of 1/3/2030 9:00:00 AM goes into the file as 01-03-2030 9:00:00, while the list still shows the first text. After the next write of any schedule the record has been read back, and the same entry shows the second text. The schedule control hands its own list in by reference and listens to the event, so such a change probably reaches the screen.

I want one definition of what the file keeps, used for matching, writing and publishing alike. A private helper, StoredForm, builds a new Scheduledval with the fourteen written fields passed through Value or DateValue. FindRecord converts the record it looks for, and WriteRecords converts the whole list once before building the lines. FormatRecord then only has to lay out attributes, because its input is already clean. The attribute names and their order stay exactly as they are.

There are other ways. Escaping quotes instead of dropping them would preserve My "Docs" as typed, but it changes what is stored, and other readers of this file would have to learn the escape. Reading the file again after each write would correct the list but not the lookup, and it adds a file access. Rejecting values with quotes would turn saves that succeed today into errors. Converting in memory fixes both consequences and keeps the file layout.

Converting in WriteRecords, rather than only the record being saved, also covers records that came from the file. If some line holds a date in a local form, it is rewritten on the next save, yet the list would still show the old text unless that record is converted as well. Running the conversion on a record already in stored form is harmless: Value finds nothing to drop, and DateValue keeps a date that is already in DATE_FORMAT.

That only holds in general if one pass is enough, and DateValue has a gap here. It tries to parse the raw text, so a date wrapped in quotes fails to parse, loses its quotes in Value and is stored as 1/3/2030 9:00:00 AM. The next write then parses it and stores 01-03-2030 9:00:00. I take the quotes out before parsing, so the first write already gives the final text. I leave line breaks in for the parse, since the parser may accept them as white space between date and time today, and dropping them first would glue the two together.

Some effects are visible to callers. Entries in m_schlist are now copies, not the very object passed to the save. If Scheduledval has members outside the fourteen, the published entry does not carry them; those are probably lost on the next write anyway, but it still has to be checked that no handler relies on them or on object identity. The conversion does not write to schdata, so the caller's own set name and dates stay as typed.

Two set names that differ only in quotes now count as the same schedule for one user when no number is given. That is right for this file, since both are stored with the same text and cannot be told apart afterwards. Likewise, a number consisting only of quotes is treated as no number, so FindRecord falls back to user and backup set. That follows from how it is stored.

Duplicate lines that earlier saves have already left are not cleaned up. FindRecord still returns the first match, so a save updates that one and a delete removes that one. Merging the rest would mean guessing which copy is meant, which is a separate decision. The failure path also keeps its order: the conversion works on a new list, and m_schlist is still cleared only after the file write has succeeded.

A test should save the My "Docs" schedule twice without a number and expect one record, then delete it with the same values and expect none. Another should save a local date, with and without surrounding quotes, under a fixed culture and check that the list passed to the event holds the stored text and stays the same after a second save. DeleteRecordbyNo should be checked with 7" and with null, where null must leave a record without a number in place.

@@ -74,8 +74,8 @@
             }
             else
             {
-                // New records go after the existing ones, so file order is kept. The record number
-                // is written exactly as given.
+                // New records go after the existing ones, so file order is kept. A record without a
+                // number gets none here. WriteRecords puts the values in their stored form.
                 records.Add(schdata);
             }
             WriteRecords(records);
@@ -95,22 +95,28 @@
         {
             List<Scheduledval> records = ReadRecords();
             // Removes every record with that number, while DeleteRecord removes only the first
-            // match. Values read from the file are never null, so a null recordno removes nothing.
-            records.RemoveAll(record => record.recordno == recordno);
+            // match. The number is compared as the file keeps it. Values read from the file are
+            // never null, so a null recordno stays null here and removes nothing.
+            string storedNo = recordno == null ? null : Value(recordno);
+            records.RemoveAll(record => record.recordno == storedNo);
             WriteRecords(records);
         }
 
         /// <summary>
-        /// The same record number, or with no number the same user and backup set.
+        /// The same record number, or with no number the same user and backup set. The records of
+        /// the file are compared with schdata as it would be stored, so a record is found again by
+        /// the values it was saved with.
         /// </summary>
         private static int FindRecord(List<Scheduledval> records, Scheduledval schdata)
         {
+            // Example: set My "Docs" is in the file as My Docs and has to be looked up as that.
+            Scheduledval wanted = StoredForm(schdata);
             // A record missing recno reads back as "", so it can only be found by the second rule.
-            if (!string.IsNullOrEmpty(schdata.recordno))
-                return records.FindIndex(record => record.recordno == schdata.recordno);
+            if (!string.IsNullOrEmpty(wanted.recordno))
+                return records.FindIndex(record => record.recordno == wanted.recordno);
             SchDataCompare compare = new SchDataCompare();
             // Case is ignored, so user "Ann" with set "Daily" matches "ann" with "daily".
-            return records.FindIndex(record => compare.Equals(record, schdata));
+            return records.FindIndex(record => compare.Equals(record, wanted));
         }
 
         private List<Scheduledval> ReadRecords()
@@ -165,8 +171,13 @@
                 data.AppendLine("0");
                 data.AppendLine("<cur_rec></cur_rec>");
             }
+            // All records are put in their stored form once, so the lines written here and the list
+            // published below hold the same values.
+            List<Scheduledval> stored = new List<Scheduledval>();
+            foreach (Scheduledval record in records)
+                stored.Add(StoredForm(record));
             // Records follow the kept lines, so the status and cur_rec lines stay first.
-            foreach (Scheduledval record in records)
+            foreach (Scheduledval record in stored)
                 data.AppendLine(FormatRecord(record));
             // The file is written as UTF-16. If the write fails, the exception is thrown before
             // m_schlist or the event is touched, so the list keeps its last state.
@@ -174,24 +185,51 @@
                 throw new IOException("The schedule data file could not be written.");
 
             // Clear followed by AddRange keeps the same list object that callers and handlers
-            // hold.
+            // hold. It gets the values as written, not as the caller passed them.
             m_schlist.Clear();
-            m_schlist.AddRange(records);
+            m_schlist.AddRange(stored);
             if (ScheduleListUpdated != null)
                 ScheduleListUpdated(m_schlist);
         }
 
+        /// <summary>
+        /// A copy of the record with every value as the file keeps it. Matching, writing and the
+        /// published list all use this form. The record passed in is not changed.
+        /// </summary>
+        private static Scheduledval StoredForm(Scheduledval schdata)
+        {
+            Scheduledval stored = new Scheduledval();
+            stored.recordno = Value(schdata.recordno);
+            stored.BackupsetName = Value(schdata.BackupsetName);
+            stored.Nexttransfer = DateValue(schdata.Nexttransfer);
+            stored.Actualtransfer = DateValue(schdata.Actualtransfer);
+            stored.destination = Value(schdata.destination);
+            stored.Mailto = Value(schdata.Mailto);
+            stored.EncOption = Value(schdata.EncOption);
+            stored.Mirroring = Value(schdata.Mirroring);
+            stored.mailnoti = Value(schdata.mailnoti);
+            stored.username = Value(schdata.username);
+            stored.ScheduledForDay = Value(schdata.ScheduledForDay);
+            stored.CuttOffTime = Value(schdata.CuttOffTime);
+            stored.ProfileUser = Value(schdata.ProfileUser);
+            stored.Drive = Value(schdata.Drive);
+            return stored;
+        }
+
+        /// <summary>
+        /// The file line of a record that is already in its stored form.
+        /// </summary>
         private static string FormatRecord(Scheduledval record)
         {
             // The attributes are written in a fixed order. Reading searches by prefix, so order
             // does not affect parsing.
-            return "<sch recno=\"" + Value(record.recordno) + "\" bksetname=\"" + Value(record.BackupsetName)
-                + "\" nxttrftime=\"" + DateValue(record.Nexttransfer) + "\" schtime=\"" + DateValue(record.Actualtransfer)
-                + "\" dstpath=\"" + Value(record.destination) + "\" email=\"" + Value(record.Mailto)
-                + "\" encopt=\"" + Value(record.EncOption) + "\" mirropt=\"" + Value(record.Mirroring)
-                + "\" mailnoti=\"" + Value(record.mailnoti) + "\" uname=\"" + Value(record.username)
-                + "\" freq=\"" + Value(record.ScheduledForDay) + "\" cutoff=\"" + Value(record.CuttOffTime)
-                + "\" ProfileUser=\"" + Value(record.ProfileUser) + "\" Drive=\"" + Value(record.Drive) + "\" />";
+            return "<sch recno=\"" + record.recordno + "\" bksetname=\"" + record.BackupsetName
+                + "\" nxttrftime=\"" + record.Nexttransfer + "\" schtime=\"" + record.Actualtransfer
+                + "\" dstpath=\"" + record.destination + "\" email=\"" + record.Mailto
+                + "\" encopt=\"" + record.EncOption + "\" mirropt=\"" + record.Mirroring
+                + "\" mailnoti=\"" + record.mailnoti + "\" uname=\"" + record.username
+                + "\" freq=\"" + record.ScheduledForDay + "\" cutoff=\"" + record.CuttOffTime
+                + "\" ProfileUser=\"" + record.ProfileUser + "\" Drive=\"" + record.Drive + "\" />";
         }
 
         // A value ends at the next double quote when read back, so quotes and line breaks are dropped.
@@ -206,16 +244,19 @@
         /// </summary>
         private static string DateValue(string value)
         {
+            // Quotes go before parsing, so a date inside quotes is turned on the first write and
+            // not only when it is read back and written again.
+            string text = (value ?? "").Replace("\"", "");
             DateTime date;
-            // A value already in DATE_FORMAT is kept. One the current culture can parse is
-            // rewritten in DATE_FORMAT. Empty or unparseable text passes through Value unchanged.
-            if (!string.IsNullOrEmpty(value)
-                && !DateTime.TryParseExact(value, SchUtil.DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                && DateTime.TryParse(value, out date))
+            // A text already in DATE_FORMAT is kept. One the current culture can parse is
+            // rewritten in DATE_FORMAT. Empty or unparseable text only goes through Value.
+            if (!string.IsNullOrEmpty(text)
+                && !DateTime.TryParseExact(text, SchUtil.DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && DateTime.TryParse(text, out date))
             {
                 return date.ToString(SchUtil.DATE_FORMAT, CultureInfo.InvariantCulture);
             }
-            return Value(value);
+            return Value(text);
         }
     }
 }
